A restaurant campaign can be limited to weekdays and hours, but not to a stretch of the calendar. A promotion meant for June keeps changing prices in July until somebody remembers to switch it off, and one prepared early must stay disabled until its first day. Let a campaign optionally carry a first and a last calendar day, both inclusive, either usable alone, written as 2025-06-30 or 30.06.2025. Outside those days it must not count as active. A blank or unreadable date sets no limit, and campaigns without dates must behave and be saved exactly as today.

RestCampaign describes when a campaign runs through DaysOfWeek, StartTime and EndTime, and nothing else in that part of the class speaks of the calendar. IsActiveNow starts by taking the weekday number of the moment it is given and rejecting the campaign if that number is not in the list. A weekday and a time of day both repeat every week, so an enabled campaign has no natural end. The only ways to stop it are to disable, edit or delete it by hand, and there is no way to prepare one that begins by itself.

The missing piece is therefore data on the campaign plus one more condition in IsActiveNow. I put the condition there rather than in the price calculation because that method already answers whether a campaign is running at a given moment. Anything that asks it, which probably includes both pricing and the banner, then gets the same answer. A check placed only in pricing could leave a finished campaign advertised while it no longer changes a price.

For the data I choose two strings, StartDate and EndDate, over nullable DateTime properties. StartTime and EndTime are already strings that are parsed on use, and their comment says an unparsable bound leaves the campaign active all day. Strings let the dates follow a similar forgiving rule, except that a bad date affects its own bound only, while a bad time drops the whole daily window. With a DateTime property, a badly typed date in the stored JSON would fail during deserialization, which probably costs more than the one campaign. The price of leniency is that a mistyped last day means no last day, so the property comment has to say so.

The accepted forms are fixed: year-month-day with dashes, and day.month.year with dots, with or without leading zeros. I leave out a general fallback parse, because something like 06/07/2025 could then be read as either June or July without anyone noticing. Parsing uses the invariant culture, so the machine's regional settings do not alter the outcome.

Take a campaign with the window 22:00 to 02:00, Monday to Friday, meant to finish on 30 June 2025. On Tuesday 1 July at 23:30 the present code finds weekday 2 in the list, reaches the crossing-midnight return, and 23:30 is past the start, so the campaign is active. With EndDate set to 2025-06-30, today is 1 July, which is later than the last day, and IsActiveNow returns false before looking at the weekday. On Monday 30 June at 23:30 the date check passes and the result is still true.

The same window raises the question of the tail after midnight. At 01:00 on 1 July the campaign is active today, and with that last day it becomes inactive, because the date compared is the current one. I could credit the tail to the evening it began, but the weekday check beside it already judges by the current day. Having dates and weekdays disagree about which day 01:00 belongs to would be harder to explain than a stop at midnight. I keep them aligned and record the choice in a comment.

Each bound is tested separately, so a campaign may have only a first day or only a last one. If the first day falls after the last, no date satisfies both and the campaign never runs. Campaigns without dates have null in both properties, parsing returns false for each, and the method continues to the weekday check as before. So that saving them does not put new null entries into the stored JSON, both properties are marked to be omitted when null. The header summary and the comment on the time bounds also need to mention dates, since the latter currently promises activity all day on the campaign's days without qualification.

Tests should pin down the day before the first day, both boundary days, and the day after the last. They should also cover a single bound, a reversed pair, both written forms, an unreadable value, and the 01:00 case above. One more should serialize a campaign with no dates and confirm that neither property name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Defines time-limited price campaigns and works out which one, if any, changes an item's price.
- * RestCampaign holds a campaign's weekdays, daily time window, scope (all items, categories or
- * barcodes) and price rule. CampaignPricing stores the whole list as JSON under REST_CAMPAIGNS
+ * RestCampaign holds a campaign's weekdays, daily time window, optional first and last day, scope
+ * (all items, categories or barcodes) and price rule.
+ * CampaignPricing stores the whole list as JSON under REST_CAMPAIGNS
  * through RestaurantSettingsStore. Resolve checks each campaign against the time and the item,
  * keeps the lowest resulting price, clamps it at zero and rounds it to two decimals.
  */
@@ -26,10 +27,21 @@
         public List<int> DaysOfWeek { get; set; } = new List<int> { 1, 2, 3, 4, 5 };
         /// <summary>
         /// Read by TryParseTime. If either bound cannot be parsed, the campaign is active all day
-        /// on its days.
+        /// on its days, within its dates.
         /// </summary>
         public string StartTime { get; set; } = "11:00";
         public string EndTime { get; set; } = "15:00";
+        /// <summary>
+        /// Optional first calendar day of the campaign, inclusive, as "2025-06-01" or "01.06.2025".
+        /// A blank or unreadable value sets no limit. Left out of the saved JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string StartDate { get; set; }
+        /// <summary>
+        /// Optional last calendar day, inclusive, read and saved in the same way as StartDate.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string EndDate { get; set; }
         /// <summary>
         /// Matched case-insensitively as All, Category or Product; any other value matches every
         /// item.
@@ -137,6 +149,8 @@
 
         public static bool IsActiveNow(RestCampaign c, DateTime now)
         {
+            if (!IsWithinDates(c, now)) return false;
+
             if (c.DaysOfWeek != null && c.DaysOfWeek.Count > 0)
             {
                 var dow = (int)now.DayOfWeek;
@@ -155,6 +169,27 @@
             // Handles windows that cross midnight. For example, 22:00 to 02:00 is active at 23:30
             // and at 01:00, but not at 03:00.
             return tod >= start || tod < end;
+        }
+
+        private static bool IsWithinDates(RestCampaign c, DateTime now)
+        {
+            // Each bound is checked on its own, so a campaign may have only a first or only a last
+            // day. A first day after the last day leaves no active day at all.
+            // Like the weekday check, this uses the current date: a 22:00 to 02:00 window stops at
+            // midnight at the end of its last day, not at 02:00.
+            var today = now.Date;
+            if (TryParseDate(c.StartDate, out var first) && today < first) return false;
+            if (TryParseDate(c.EndDate, out var last) && today > last) return false;
+            return true;
+        }
+
+        private static bool TryParseDate(string s, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            // Only these exact forms are read, so that day and month can never be swapped by a
+            // looser parse.
+            return DateTime.TryParseExact(s.Trim(), new[] { "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private static bool MatchesScope(RestCampaign c, string barcode, int categoryId)
